Registering the common implementations always registers every platform assembly too. A host that supplies its own platform services, or a test that wants only the portable defaults, cannot opt out. Offer RegisterWithoutPlatform for the common implementations alone, while Register keeps its present result and order.

Register does two jobs in a single pass. It maps the common interfaces to their concrete types, starting with IMemoryAuditProvider and ending with the HTTP and SOCKS4 proxy providers, and then it walks PlatformProvider.GetCommonAssemblies() in reverse and hands each assembly to the factory. Nothing separates the two steps, so whoever wants the first also gets the second. A host with its own platform services has to copy the list of common registrations, and that copy would drift as the list changes.

I want the common part to be callable by itself as RegisterWithoutPlatform, with Register calling it first and then running the same reversed loop. The list still lives in one place, and Register remains the full registration. A boolean on Register is the obvious alternative, but an optional parameter changes the signature that already compiled callers bind to, and a bare true or false at the call site says little. A second overload of Register could also confuse any code that looks the method up by name through reflection. A distinct name avoids all of that.

Take a factory passed to Register, with GetCommonAssemblies returning A then B. Today it receives the common mappings, then B, then A; afterwards it receives exactly the same sequence. The same factory passed to RegisterWithoutPlatform gets the common mappings, the last being Socks4ProxyConnectionProvider, and neither A nor B. PlatformProvider is not consulted on that path at all. Such a caller takes on the platform registrations itself, and some common types probably depend on services found there, so the method's documentation has to say so.

The order matters, since later registrations may well take precedence over earlier ones, so the common step must stay ahead of the loop. A test with a recording IAbstractFactory should pin down two things: Register yields the common mappings followed by the assemblies in reverse, and RegisterWithoutPlatform yields the same mappings with no assembly registered.

@@ -24,6 +24,20 @@
         /// <param name="abstractFactory">The abstract factory.</param>
         public static void Register(IAbstractFactory abstractFactory)
         {
+            RegisterWithoutPlatform(abstractFactory);
+            // Platform assemblies are registered in reverse of the order GetCommonAssemblies
+            // returns them.
+            foreach (var platformAssembly in PlatformProvider.GetCommonAssemblies().Reverse())
+                abstractFactory.Register(platformAssembly);
+        }
+
+        /// <summary>
+        /// Registers the common implementations only, without any platform assembly.
+        /// The caller is responsible for registering the platform services it needs.
+        /// </summary>
+        /// <param name="abstractFactory">The abstract factory.</param>
+        public static void RegisterWithoutPlatform(IAbstractFactory abstractFactory)
+        {
             // factory defaults
             abstractFactory.RegisterDefaultImplementation<IMemoryAuditProvider, MemoryAuditProvider>();
             // Each default registration below maps an interface to a concrete type; CookieParser
@@ -38,10 +52,6 @@
             // so HTTP and SOCKS4 providers are each registered for the same interface.
             abstractFactory.RegisterImplementation<IProxyConnectionProvider, HttpProxyConnectionProvider>();
             abstractFactory.RegisterImplementation<IProxyConnectionProvider, Socks4ProxyConnectionProvider>();
-            // Platform assemblies are registered in reverse of the order GetCommonAssemblies
-            // returns them.
-            foreach (var platformAssembly in PlatformProvider.GetCommonAssemblies().Reverse())
-                abstractFactory.Register(platformAssembly);
         }
 
         /// <summary>
